When the indicator stops sending while the serial port is still open, the reading never shows it. A cable may be pulled or the scale switched off, and still nothing changes. Weight keeps returning the last parsed value. Error stays whatever the last frame left it at, usually null. A caller cannot tell a steady load from a dead link.

I want an opt-in limit, in milliseconds, on how long the open port may go without a complete frame. Once the limit passes, Error should carry a timeout message until a good frame arrives again. The limit is off by default, so current behaviour is unchanged.

The polling loop in task only ever touches Error when it finds a complete frame. Each pass reads everything in BytesToRead and scans backward for a CR with an STX DATA_LEN - 1 bytes earlier. On a match it copies the frame into mData, sets mChanged, and then sets Error either to DATA_OVERFLOW or to null depending on the overflow bit in byte 2. If no frame is found in a read, nothing happens at all apart from the 50 ms sleep. A read of zero bytes, which is what a silent device produces, simply falls through the for loop because i starts at -1.

The consequence is that Weight has no way to go stale visibly. The getter returns mWeight whenever mChanged is false. mChanged is only set by a match, so after the last frame the getter hands back the same cached number forever. Error also stays at null, which is what a normal frame leaves behind. From the outside, a scale that stopped talking looks exactly like a scale with a constant load on it. For a line device feeding decisions from the weight, that is the gap worth closing.

What I want is a configurable limit in milliseconds. It applies while Port is open. If no complete frame has been matched within the limit, the loop sets Error to a new message. The existing error reporting goes through the string Error with the DATA_OVERFLOW constant, so the natural fit is a sibling constant DATA_TIMEOUT with text "数据超时", in the same style. Callers that already display or check Error then see the timeout without learning anything new. The limit is exposed as a public int FrameTimeout. Zero or less disables the check, and the default is zero so that existing users see no difference.

For measuring elapsed time I use a System.Diagnostics.Stopwatch field, written fully qualified the way the file already writes System.Threading.Thread. That way no new using line is needed. DateTime.Now would be affected by clock changes, and Environment.TickCount wraps, so the stopwatch is the simplest sound choice. I use Reset followed by Start rather than Restart, so nothing depends on a newer framework than the rest of the file needs.

The interesting question is when the clock starts. The constructor starts the thread immediately, long before anyone opens Port. If the clock ran from construction, the first check after opening could fire at once. So the loop starts the stopwatch at the top of the open-port branch only when it is not already running. In a new else branch for the closed or null port, it calls Reset, which zeroes and stops it. Closing and reopening the port therefore gives the device a full timeout period again. A matched frame also resets and restarts the stopwatch, so the limit always measures time since the last good frame or since the port was found open.

Inside the for loop the match path sets a local matched flag next to mChanged = true. Every branch after a match ends in break, so after the loop the flag tells whether this read produced a frame. Only when it did not does the loop call a new private helper, checkTimeout. I keep the comparison there rather than inline so that the already deep nesting in task does not grow further. The helper reads mFrameTimeout once and returns early when it is zero or less. Otherwise it compares ElapsedMilliseconds strictly greater than the limit. Reading an int field from another thread is atomic, so changing FrameTimeout while polling runs is safe enough for this purpose.

To avoid rewriting Error and logging on every 50 ms pass once the link is down, I add a bool mTimedOut. The helper sets it together with Error and, when IsDebug is on, sends DATA_TIMEOUT to SendLog, matching how the overflow case logs. The helper returns early while mTimedOut is true. A matched frame clears it. That gives exactly one log line per outage. It also means a later frame restores the normal behaviour, because the match path then sets Error to DATA_OVERFLOW or null exactly as it does today.

A worked example shows the difference. With FrameTimeout at 1000, the port is open and frames are arriving, and then the device goes quiet. Today, Port.Read returns zero bytes every pass, the for loop does nothing, Error stays null, and Weight keeps returning, say, 123.4 from the last frame "  1234" with PointOne. With the change, the stopwatch was last restarted at that final match. After a little more than a second of empty reads, the first pass where ElapsedMilliseconds exceeds 1000 sets Error to "数据超时". Weight still returns 123.4, because the cached value is untouched and only the error flags the staleness. When the next valid frame arrives, say with no overflow bit, Error goes back to null and mTimedOut clears.

A second case shows FrameTimeout left at 0. checkTimeout returns at its first test, the stopwatch runs but is never consulted, and Error is set only by frames as before. The only extra work per pass is an IsRunning check and a flag, which is negligible against a 50 ms sleep.

Garbage on the line is an edge case. Bytes that never form an STX…CR pair of the right length count as no frame, so a device that sends noise also times out. I think that is right, since nothing usable is arriving. A frame with the overflow bit does count as a frame: it resets the clock and sets Error to DATA_OVERFLOW, which is more specific than a timeout. Another edge is an exception inside the try. The catch logs and the pass skips the check, but the stopwatch keeps running, so the next clean pass still sees the true elapsed time.

I deliberately do not zero mWeight or touch mChanged on timeout. Doing so would change what Weight returns for existing users who enable the option. It would also blur "no data" with "zero load". Error is already the channel callers use for abnormal states, and the overflow case likewise leaves the weight data in place while setting Error.

I also leave mTimedOut alone when the port closes. If an outage led to closing and reopening the port, Error keeps saying timeout until a real frame proves the link is back. The flag just keeps the helper from logging the same outage twice. The stopwatch is still reset on close, so a reopened port that does deliver frames clears everything on its first match.

Two comments become inaccurate and need mending. The class header says the loop sets or clears Error from the overflow bit only, and it should now mention the timeout. The constructor comment says that until Port is open the loop only sleeps, and now it also keeps the frame timer reset. The new constant, property and fields get summaries in the file's mix of short Chinese labels and English explanations.

A test should pin down several cases with a fake or loopback port. With FrameTimeout 0, Error never changes without frames. With FrameTimeout set and no bytes written, Error becomes DATA_TIMEOUT only after the limit has passed and not before. A subsequent valid frame sets Error back to null, or to DATA_OVERFLOW when byte 2 has the 0x04 bit. Weight keeps its last value throughout the outage.

@@ -1,7 +1,9 @@
 /*
  * Polls a serial port on a background thread for fixed-length frames and turns the newest one into
  * a weight. The constructor starts the polling loop, which copies each matched frame into mData,
- * sets mChanged and sets or clears Error from the overflow bit. The Weight getter parses mData
+ * sets mChanged and sets or clears Error from the overflow bit. When FrameTimeout is positive and
+ * the open port delivers no complete frame for longer than that many milliseconds, the loop sets
+ * Error to DATA_TIMEOUT until the next frame arrives. The Weight getter parses mData
  * only when mChanged is set, scales it by the decimal position in byte 1 and caches the result in
  * mWeight. Abort ends the loop through isAbort.
  */
@@ -27,6 +29,10 @@
         /// 溢出
         /// </summary>
         public const string DATA_OVERFLOW = "数据溢出";
+        /// <summary>
+        /// 超时; set by the polling loop when no complete frame arrives within FrameTimeout.
+        /// </summary>
+        public const string DATA_TIMEOUT = "数据超时";
 
         public enum NumBit : byte
         {
@@ -106,9 +112,36 @@
         bool mChanged = false;  //是否改变
         bool isAbort = false;
         System.Threading.Thread mThread;
+        /// <summary>
+        /// Backing value of FrameTimeout; 0 leaves the timeout check off.
+        /// </summary>
+        int mFrameTimeout = 0;
+        /// <summary>
+        /// Time since the last matched frame, or since Port was found open; reset while the port
+        /// is closed.
+        /// </summary>
+        System.Diagnostics.Stopwatch mSinceFrame = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Set once a timeout has been reported and cleared by the next matched frame, so the
+        /// timeout is reported and logged once per outage.
+        /// </summary>
+        bool mTimedOut = false;
+
+        /// <summary>
+        /// Milliseconds the open port may go without a complete frame before the polling loop sets
+        /// Error to DATA_TIMEOUT; 0 or less turns the check off, which is the default. The cached
+        /// weight is kept; only Error reports the missing data.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { return mFrameTimeout; }
+            set { mFrameTimeout = value; }
+        }
+
         public Ind()
         {
-            // Polling starts at construction; until Port is open the loop only sleeps.
+            // Polling starts at construction; until Port is open the loop only sleeps and keeps
+            // the frame timer reset.
             mThread = new System.Threading.Thread(task);
             mThread.Start();
         }
@@ -196,6 +229,13 @@
                 {
                     if (Port != null && Port.IsOpen)
                     {
+                        // The frame timeout counts from the moment the port is first seen open.
+                        if (!mSinceFrame.IsRunning)
+                        {
+                            mSinceFrame.Reset();
+                            mSinceFrame.Start();
+                        }
+                        bool matched = false;
                         // All buffered bytes are consumed, so older frames in the same batch are
                         // dropped.
                         int buflen = Port.BytesToRead;
@@ -212,6 +252,12 @@
                                 // 23 through 39 are copied.
                                 Array.Copy(buffer, i - DATA_LEN + 1, mData, 0, DATA_LEN);
                                 mChanged = true;
+                                // A complete frame restarts the timeout; Error is set below from
+                                // the overflow bit as usual.
+                                matched = true;
+                                mTimedOut = false;
+                                mSinceFrame.Reset();
+                                mSinceFrame.Start();
                                 if (IsDebug)
                                 {
                                     SendLog(string.Format("更改重量，{0}", BitConverter.ToString(mData)));
@@ -238,6 +284,16 @@
                                 }
                             }
                         }
+                        // No complete frame in this read: see whether the wait has gone on too long.
+                        if (!matched)
+                        {
+                            checkTimeout();
+                        }
+                    }
+                    else
+                    {
+                        // A closed port is not a silent device; the wait starts again once it opens.
+                        mSinceFrame.Reset();
                     }
                     // Waits SLEEP_TIME (50 ms) between port reads.
                     System.Threading.Thread.Sleep(SLEEP_TIME);
@@ -250,6 +306,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets Error to DATA_TIMEOUT once the time since the last frame exceeds FrameTimeout.
+        /// Does nothing while the check is off or the current outage is already reported.
+        /// </summary>
+        private void checkTimeout()
+        {
+            int timeout = mFrameTimeout;
+            if (timeout <= 0 || mTimedOut)
+            {
+                return;
+            }
+            if (mSinceFrame.ElapsedMilliseconds > timeout)
+            {
+                mTimedOut = true;
+                Error = DATA_TIMEOUT;
+                if (IsDebug)
+                {
+                    SendLog(DATA_TIMEOUT);
+                }
+            }
+        }
+
         private const int SLEEP_TIME = 50;
     }
 }
